The interstitial client tells the rest of the game only when an ad fails to load or closes. Code should also be able to react when an ad finishes loading, opens, or sends the player out of the app, for instance to pause the game, without polling.

The Java side already reports five moments in an interstitial's life, and the proxy receives all of them. Only two get any further: `onAdFailedToLoad` raises `On_Ad_Failed_To_Load` and `onAdClosed` raises `On_Ad_Closed`. The bodies of `onAdLoaded`, `onAdOpened` and `onAdLeftApplication` are empty, so those notifications arrive and vanish. The next and previous lesson buttons ask whether an ad is loaded at the moment they want to show one, which suits them, but nothing can respond to the load itself or to the ad covering the screen.

I give each of the three silent callbacks its own C# event, raised the way `On_Ad_Closed` is. A single event carrying a state value would need a new type and would sit awkwardly beside the two events the manager already subscribes to. None of the three Java methods takes an argument, so plain `EventHandler` with `EventArgs.Empty` is enough. The Java method names must stay exactly as they are, because the proxy finds them by name.

With the present lines, a call to `onAdLoaded()` does nothing. With the new ones it raises `On_Ad_Loaded` once, with the client as sender and empty arguments. A call to `onAdFailedToLoad("No fill")` still raises only the failure event with that same text. If nobody subscribes, the null-conditional call makes the new callbacks as harmless as they are today, so existing subscribers notice no difference. The class summary speaks of failure and close only, so it has to widen too.

Handlers probably run on whatever thread the Java callback arrives on, as the two existing events' handlers do, so a subscriber that touches Unity objects still has to check that. A test can call each listener method directly and pin down that exactly its own event fires, once, with the client as sender, and that calling it without subscribers does not throw.

@@ -7,13 +7,19 @@
 namespace Assets.GameObjects.Google_Mobile_Ads_API.Ads.Android_Ads.Clients.Master_Clients.Templates
 {
     /// <summary>
-    /// Drives the Java interstitial and raises its failure and close as C# events.
+    /// Drives the Java interstitial and raises each of its listener calls as a C# event.
     /// </summary>
     internal class Interstitial_Ad_Master_Client : Master_Client
     {
+        internal event EventHandler On_Ad_Loaded;
+
         internal event EventHandler<Ad_Failed_to_Load_Event_Args> On_Ad_Failed_To_Load;
 
+        internal event EventHandler On_Ad_Opened;
+
         internal event EventHandler On_Ad_Closed;
+
+        internal event EventHandler On_Ad_Left_Application;
 
         internal Interstitial_Ad_Master_Client() : base("Interstitial", Java_Interfaces_Path_Container.Not_Rwrd_Bsd_Vdeo_Ad_Mstr_Clnt_Intrfce_Pth_Ref) { }
 
@@ -52,21 +58,30 @@
         #region Java listener methods
         // Called by name from the Java side through the proxy, so the names follow the Java
         // interface.
-        public void onAdLoaded() { }
+        public void onAdLoaded()
+        {
+            On_Ad_Loaded?.Invoke(this, EventArgs.Empty);
+        }
 
         public void onAdFailedToLoad(string Error_Reason)
         {
             On_Ad_Failed_To_Load?.Invoke(this, new Ad_Failed_to_Load_Event_Args(Error_Reason));
         }
 
-        public void onAdOpened() { }
+        public void onAdOpened()
+        {
+            On_Ad_Opened?.Invoke(this, EventArgs.Empty);
+        }
 
         public void onAdClosed()
         {
             On_Ad_Closed?.Invoke(this, EventArgs.Empty);
         }
 
-        public void onAdLeftApplication() { }
+        public void onAdLeftApplication()
+        {
+            On_Ad_Left_Application?.Invoke(this, EventArgs.Empty);
+        }
         #endregion Java listener methods
     }
 }
